The data pass in PVM1020 spells out the same cell request twice: once for continuing within a bank and once for starting the next bank. Keep a single definition so the two paths cannot drift apart. Requests, their order and log texts must stay as they are.

The data pass asks the meter for a cell from two branches. One runs while CellsCount is within the last cell of the current bank, inclusive; the other runs when BankCount + 1 is still below List_Banks.Count. Both log the same text, create a PVM1020CommandBuilder, build a GetData command and send it through SearchObject.DataManager. They differ only in spacing and a redundant pair of parentheses around the bank number. Nothing ties the copies together, so a correction to the command or the log text could reach one branch and miss the other, and the fault would then appear only at bank changes or only between them.

I want one private method, RequestCurrentCell, that both branches call. It needs no parameters, because each copy already takes the bank from List_Banks[BankCount] and the cell from CellsCount, and passing them in would only repeat those expressions at the call sites. Letting the second branch re-enter GetData instead is tempting, but that would test the cell against the bank's last cell again before sending, which the branch does not do today. That would be a change of behaviour, not a tidy-up.

The cursor has to be final before the call. In the second branch the CellsCount++ for a missing zero cell comes first, and the move to the next bank probably sits above it, so the method reads the same values the inline lines read. An exception thrown while building or sending is still caught by the catch block in GetData as before. The method is private, so PVM1021, which derives from this class, is unaffected.

With bank 4 current and CellsCount at 7, the present lines log "Read Data: Bank - 4 Cells - 7" and send builder.GetData(7, 4); the shared method does exactly that. If the next bank is 9 and its cell number has just gone from 0 to 1, both versions log "Read Data: Bank - 9 Cells - 1" and send GetData(1, 9). A test should pin the sequence of sent commands over two banks, including one without a zero cell.

@@ -289,15 +289,7 @@
                // inclusive.
                if (CellsCount <= List_CellsInBank[BankCount * 2+1])
                 {
-                    Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);
-
-                    var builder = new PVM1020CommandBuilder();
-
-                    var response = builder.GetData(CellsCount, (List_Banks[BankCount]));
-                    SearchObject.DataManager.Send(response);
-
-
-
+                    RequestCurrentCell();
                 }
                 else if ((BankCount) + 1 < List_Banks.Count)
                 {
@@ -321,10 +313,7 @@
                     }
 
 
-                Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);   
-                    var builder = new PVM1020CommandBuilder();
-                    var response = builder.GetData(CellsCount, List_Banks[BankCount]);
-                    SearchObject.DataManager.Send(response);
+                    RequestCurrentCell();
 
                 }
                 else
@@ -371,6 +360,15 @@
                 InvokeStructureReadingFinished(this,
                     new StructureReadEventArgs(_currentStructure));
             }
+        }
+
+        // Logs and sends the request for cell CellsCount of the bank at index BankCount.
+        private void RequestCurrentCell()
+        {
+            Program_Log.LogError("Read Data: Bank - " + List_Banks[BankCount] + " Cells - " + CellsCount);
+            var builder = new PVM1020CommandBuilder();
+            var response = builder.GetData(CellsCount, List_Banks[BankCount]);
+            SearchObject.DataManager.Send(response);
         }
 
         private void OnRetrieveDataFrame(object sender, FetcherDataReceivedEventArgs e)
